Downloading a file always replaces any file with the same name already in the destination folder. This happens both for local storage and for the remote providers. Because subfolders are flattened to the bare file name, two different sources can silently clobber each other. Users need a way to make the step refuse to replace an existing file instead. The current replacing behaviour must stay the default.

Today the local branch copies with `File.Copy(sourceFile, destFile, overwrite: true)`, and its comment says an existing file of the same name is replaced. The remote branch ends with `File.WriteAllBytesAsync(downloadPath, bytes, ct)`, and its comment says any file already at `downloadPath` is overwritten. Neither path checks for an existing file, and no setting controls this. That gets risky because the destination keeps only `Path.GetFileName(remotePath)`. So "reports/q1.pdf" and "archive/q1.pdf" both land on downloads/q1.pdf, and the second download wipes the first without any sign.

I want an opt-out setting, read next to the other settings at the top of `ExecuteAsync`. It should default to today's behaviour. Settings values arrive as objects and may be a bool, a string or a JSON element, and the other settings are already read through `?.ToString()`. So I treat only a case-insensitive "false" as turning overwriting off. A missing key, null or anything else keeps overwriting on, and existing workflows behave exactly as before.

In the local branch, the check goes after the destination containment check and before the copy. If overwriting is off and `destFile` exists, the step fails with a clear message naming the file. I also pass the flag into `File.Copy` rather than the literal `true`. If a file appears between the check and the copy, the copy then throws an IOException, and the existing catch turns that into the generic download failure instead of overwriting.

In the remote branch, the same check goes after the containment check on `downloadPath` and before the body is read and written. I considered moving it ahead of the HTTP request to save the transfer. But the destination path is deliberately computed only after a successful response, so that a failed request creates no folder. Keeping the check beside that computation respects that ordering. By that point the request has already been made, which is acceptable for a guard that only fires on a name clash. Both comments that promise unconditional replacement need updating.

The test-mode sample returns before all of this and writes nothing, so it ignores the setting. Take localPath "downloads" and remotePath "reports/q1.pdf", with downloads/q1.pdf already present. Under the present lines the file is replaced and the step succeeds. With the new setting false, the step fails with "A file named q1.pdf already exists in the download folder." With the setting absent or true, it still succeeds and replaces the file. Tests should cover that default, the string "False" and a JSON false value, and they should confirm the existing file's contents are untouched after the refusal in both the local and remote branches.

@@ -25,6 +25,10 @@
         var remotePath = settings.GetValueOrDefault("remotePath")?.ToString() ?? "";
         var localPath = settings.GetValueOrDefault("localPath")?.ToString() ?? "downloads";
         var accessKey = settings.GetValueOrDefault("accessKey")?.ToString() ?? "";
+        // Existing destination files are replaced unless overwriteExisting is set to false
+        // (bool, JSON or string, compared ignoring case); any other value keeps replacing.
+        var overwrite = !string.Equals(settings.GetValueOrDefault("overwriteExisting")?.ToString(), "false",
+            StringComparison.OrdinalIgnoreCase);
 
         var input = ResolveInput(node, ctx);
         if (input is JsonElement elem)
@@ -83,8 +87,12 @@
                 if (!UploadFileExecutor.IsContainedIn(destFile, baseDir))
                     return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Download destination is outside the allowed data directory.");
 
-                // An existing file of the same name in the destination is replaced.
-                File.Copy(sourceFile, destFile, overwrite: true);
+                // An existing file of the same name in the destination is replaced only when
+                // overwriting is allowed; otherwise the step fails and leaves that file untouched.
+                if (!overwrite && File.Exists(destFile))
+                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                        $"A file named {Path.GetFileName(destFile)} already exists in the download folder.");
+                File.Copy(sourceFile, destFile, overwrite: overwrite);
 
                 // Size is read from the copy and rounded to one decimal: 1536 bytes gives 1536 /
                 // 1024 = 1.5.
@@ -143,9 +151,12 @@
             var downloadPath = Path.GetFullPath(Path.Combine(downloadsDir, fileName));
             if (!UploadFileExecutor.IsContainedIn(downloadPath, Path.Combine(AppContext.BaseDirectory, "data")))
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Download destination is outside the allowed data directory.");
-
-            // The whole body is buffered in memory, then written, overwriting any file already at
-            // downloadPath.
+            if (!overwrite && File.Exists(downloadPath))
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"A file named {fileName} already exists in the download folder.");
+
+            // The whole body is buffered in memory, then written, replacing any file already at
+            // downloadPath when overwriting is allowed.
             var bytes = await resp.Content.ReadAsByteArrayAsync(ct);
             await File.WriteAllBytesAsync(downloadPath, bytes, ct);
 
